When an edit to a project trigger's environments is refused, the error can mislead. The list of environments the user supposedly tried to add also includes hidden ones already on the trigger, which they left alone. If the same request both removes and adds hidden environments, only the removal is reported, so the additions come to light only on a second attempt.

The refusal should name exactly the environments whose removal or addition is not allowed, and cover both kinds in one response. Which requests are refused, and the wording for each kind, should stay as they are.

The rule makes two checks once the stored and submitted ids differ. The first takes the stored ids missing from the submission, drops the ones the user can see, and vetoes if anything is left. The second takes the submitted ids the user cannot see and vetoes if any of them is not already stored. The decisions are sound; what goes wrong is what the user is told about them.

The second check is where the message drifts from the decision. envIdsTheyAreTryingToAdd is really every submitted id the user cannot see, whether new or not. The condition narrows it with a Contains test against modelEnvIds, but the text is built from the unnarrowed sequence. Take the case in the existing comment: stored {A,B}, submitted {A,B,C}, user sees only A. The veto is right because of C, yet the message says the user is attempting to add (B,C). B was there all along and the user kept it, so the text accuses them of something they did not do and may push them to take B out, which the first check would then refuse.

The other gap is the early return after the removal veto. With stored {A,B}, submitted {A,C} and only A visible, the present code answers that B cannot be removed and stops. The user puts B back, submits {A,B,C}, and only now hears about additions, with B wrongly in that list too. Both problems were knowable from the first request, since the visible environments have already been fetched by then.

I want the ids that decide the veto and the ids that are printed to be the same list. So each kind of change gets one fully narrowed list, envIdsYouCantRemove and envIdsYouCantAdd, and both the test and the text read from it. Each non-empty list contributes one sentence to a violations list, and a single veto is set at the end if there are any sentences. For {A,B} to {A,B,C} the response then names only (C). For {A,B} to {A,C} it says that B may not be removed and, in the next sentence, that C may not be added.

Moving the Contains filter into the message alone would fix the wrong list, but it would repeat the condition in two places and leave the early return alone. Setting the veto twice would not work either, because the second assignment to VetoResponse would replace the first. Joining the sentences into one string also keeps the call to ErrorResponse.BadRequest in the form it has here, with a single string argument, so I need not rely on any other overload.

The set of refused requests must not move. Dropping the outer test for attempted removals changes nothing, because an empty sequence minus the visible ids is still empty. For additions I keep the Contains call on modelEnvIds instead of chaining another Except: the stored collection probably decides for itself how ids compare, and swapping the comparison could quietly shift the outcome. Filtering before the Any test gives the same answer as testing with the predicate.

The two sentences differ only in their verb, so a small private static helper builds them from the action and the ids. A request with only one kind of forbidden change still gets the familiar sentence, with ids joined by commas; a removal-only refusal reads exactly as it does today. What clients can notice is the shorter id list for additions and a second sentence when both kinds occur. Anything matching the whole text of those two cases would need a look, though the response is still a BadRequest. The file's header comment describes the veto, so it should say that one response covers both.

Tests should pin the text as well as the veto. {A,B} to {A,B,C} with A visible should name C and not B. {A,B} to {A,C} should give both sentences, removal first. {A,B} to {A} should give the removal sentence alone, and {A,B} to {B} should leave VetoResponse unset, since A is visible and B is kept.

@@ -1,8 +1,9 @@
 /*
  * Guards edits to a project trigger's machine-filter environments so that users cannot remove or
  * add environments they lack EnvironmentView for. It runs before the resource is mapped onto the
- * stored trigger and compares the stored and submitted environment id sets. On a forbidden change
- * it sets a BadRequest veto on the context and returns without touching the model. The
+ * stored trigger and compares the stored and submitted environment id sets. On forbidden changes
+ * it sets a single BadRequest veto on the context, naming both the ids that may not be removed and
+ * the ids that may not be added, and returns without touching the model. The
  * environments the user can see are found by applying ScopedPermissionRequiredRule's query
  * customisation to all environments through the injected Transaction.
  */
@@ -24,6 +25,11 @@
 
         public override string Description => "Ensures data integrity based on the user's team permissions (nothing added/removed that shouldn't be).";
 
+        static string DescribeForbiddenChange(string action, IEnumerable<string> envIds)
+        {
+            return string.Format("You are attempting to {0} environments that you do not have permission to view ({1}).", action, string.Join(",", envIds));
+        }
+
         protected override void BeforeMap(ProjectTrigger model, ProjectTriggerResource resource, ISpecialRuleContext context)
         {
             base.BeforeMap(model, resource, context);
@@ -41,28 +47,26 @@
             if (modelEnvIds.Any() && !new HashSet<string>(modelEnvIds).SetEquals(resourceEnvIds))
             {
                 var envIdsVisibleToUser = new ScopedPermissionRequiredRule(typeof(DeploymentEnvironment), Permission.EnvironmentView).Customize(Transaction.Query<DeploymentEnvironment>(), null).ToList().Select(x => x.Id);
-                var envIdsTheyAreTryingToRemove = modelEnvIds.Except(resourceEnvIds).ToList();
-                if (envIdsTheyAreTryingToRemove.Any())
+                var violations = new List<string>();
+
+                var envIdsYouCantRemove = modelEnvIds.Except(resourceEnvIds).Except(envIdsVisibleToUser).ToList();
+                if (envIdsYouCantRemove.Any())
                 {
-                    var envIdsYouCantRemove = envIdsTheyAreTryingToRemove.Except(envIdsVisibleToUser);
-                    if (envIdsYouCantRemove.Any())
-                    {
-                        context.VetoResponse = ErrorResponse.BadRequest(string.Format("You are attempting to remove environments that you do not have permission to view ({0}).", string.Join(",", envIdsYouCantRemove.ToList())));
-                        return;
-                    }
+                    violations.Add(DescribeForbiddenChange("remove", envIdsYouCantRemove));
                 }
 
-                var envIdsTheyAreTryingToAdd = resourceEnvIds.Except(envIdsVisibleToUser);
                 // Invisible ids that are already stored may stay; e.g. stored {A,B}, submitted
                 // {A,B,C}, user sees only A: B is kept, but C is new and invisible, so the request
-                // is vetoed.
-                if (envIdsTheyAreTryingToAdd.Any(x => !modelEnvIds.Contains(x)))
+                // is vetoed and only C is named.
+                var envIdsYouCantAdd = resourceEnvIds.Except(envIdsVisibleToUser).Where(x => !modelEnvIds.Contains(x)).ToList();
+                if (envIdsYouCantAdd.Any())
                 {
-                    context.VetoResponse =
-                        ErrorResponse.BadRequest(string.Format(
-                            "You are attempting to add environments that you do not have permission to view ({0}).",
-                            string.Join(",", envIdsTheyAreTryingToAdd.ToList())));
-                    return;
+                    violations.Add(DescribeForbiddenChange("add", envIdsYouCantAdd));
+                }
+
+                if (violations.Any())
+                {
+                    context.VetoResponse = ErrorResponse.BadRequest(string.Join(" ", violations));
                 }
             }
         }
